Only the most recent push message's reward survives until the player is next offered one. If two gift messages arrive before that, the first gift is silently lost, and even a message that carries no items wipes a gift that is still waiting. Every gift should reach the player: oldest first, each in its own popup, one after the other in the same round, with the stage kept waiting until the round is over. Closing a popup with OK should end the round and leave that gift and the later ones for next time. Messages without items should change nothing.

The weakness sits at the top of OnMessageReceived. The class holds one CRecieveItem in _recieveItem, and when a message comes in the handler either creates that object or calls Init on it before reading the payload. The summary says so openly: only the latest message's payload is pending. Nothing there asks whether the previous reward has been offered or granted, so a gift the player has not seen yet disappears as soon as another message arrives.

Take two messages that arrive before the next call of CheckRecieveItem, the first with h set to 3 and the second with u set to 2 and star set to 50. Under the present lines the first gives an item with a hint count of 3. The second resets that same object and then sets undo 2 and star 50. When the check runs, the popup is about two undos and fifty stars, and the three hints are gone without a trace.

A second input is worse, because it loses something and gives nothing back. Suppose the three hints are pending and a message arrives whose only key is news. The reset happens before the loop, no case in the switch matches, and the object is left empty. The check then finds nothing to reward and no popup appears. An ordinary announcement has cancelled a gift.

There is also a window while a popup is open. The pending object stays in the field until the player answers, and a message in that window resets it and fills it with other counts. The popup probably shows what it was given when it opened, while the grant reads whatever the field holds at the answer, so the two can disagree. Leaving an already pending item untouched closes that window along with the other two cases.

My approach is to give each message its own CRecieveItem and keep the extras in a queue. The handler fills a local item through the same four setters, and the keys and parsing stay as they are. If no reward is pending, the new item goes into _recieveItem; if one is, the new item waits behind it. With the first example, the three hints stay in the field and the item with two undos and fifty stars is the one waiting.

The obvious alternative is to add the counts together into the one existing object, so that the player sees a single popup with totals. I decide against it for two reasons. It depends on whether the setters assign or accumulate, which I would have to check, and it brings back the open popup problem, because the totals could grow after the popup has been filled. Separate items also keep each message recognisable as one gift.

I keep _recieveItem public and keep its meaning as the reward that is offered next. I could put everything in the queue and fill the field only when a round starts, but other code may look at that field between a message and the check, and it would then find it empty. What does change for such a reader is that the field holds the oldest pending reward instead of the newest, and that it can point to a different object from one gift to the next.

An item that cannot be rewarded is dropped before it touches either place. I use _canReward for that, because it is already the condition that decides whether a popup appears, so the rule for what counts as a reward stays in one spot. In the news example the new item should have _canReward false, the handler returns early, and the three hints are still there for the next check. How that flag treats an explicit count of 0 is up to CRecieveItem, and I do not second-guess it here.

CheckRecieveItem then needs to offer more than one reward per call. I split it so that the public method sets _isProcEnd to true and hands over to a private method that holds the popup code. After a grant the current item is reset as before. If something is waiting, it moves into the field and the private method runs again; otherwise _isProcEnd becomes false. Calling the public method again from inside the popup's answer would also work, but it would blur where a round begins.

The flag matters beyond this class. StageManager loops for as long as _isProcEnd is true, so dropping it between two popups could let the stage carry on underneath the second one. Keeping it true from the first popup to the last means that loop needs no change; it simply waits longer when there are several gifts. With nothing pending the flag still goes back to false within the same call.

OK needs a decision now that there can be a line of gifts. Today it ends the procedure, and the property's summary says as much. I leave it that way: the refused reward stays in the field, the others stay queued behind it, and the next check starts again with the same one. Moving on to the next popup after an OK would mean either skipping the refused gift or reordering the line, and neither is a good reading of a player who wants to get on with the game.

One thing I have to check in the popup code is opening a popup from inside the answer to the previous one. The old popup is probably popped before its answer is examined, so the stack should be clean by then, but if Push hands back the same instance, its closing step must not also close the new one. Messages that arrive during a round are fine: they join the end of the line and are offered in that same round. The handler probably runs on the main thread, so I add no lock around the queue.

Two limits are worth stating. The waiting rewards live in memory, just like the field does, so they do not outlast the process. And a sender that delivers the same gift twice before a check now produces two offers, where the second used to replace the first. That follows directly from treating every message as a gift of its own.

A test should send the two example messages, run the check and grant both, expecting the hints first, then the undos and stars, with _isProcEnd true in between and false after the second grant. Further cases should pin down that a message with only unknown keys leaves a pending reward unchanged, that OK on the first popup keeps both rewards for the next check in the same order, that a message arriving while a popup is open does not alter what that popup grants, and that a check after everything is granted shows nothing. The comments describing a single latest reward and a single popup have to change with the behaviour, because they would otherwise be wrong.

@@ -3,9 +3,11 @@
  * CheckRecieveItem later offers through a popup. FirebaseMessageInit subscribes the message and
  * token handlers once dependencies are available, possibly later on a continuation. The reward is
  * granted only when the popup reports the custom message with param 1. _isProcEnd is true from the
- * start of CheckRecieveItem until the popup is resolved, and is cleared at once when there is
- * nothing to offer.
+ * start of CheckRecieveItem until the last popup of the round is resolved, and is cleared at once
+ * when there is nothing to offer. Rewards that arrive while another one is pending wait in arrival
+ * order and are offered one after the other, each in its own popup.
  */
+using System.Collections.Generic;
 using Firebase;
 using Firebase.Messaging;
 using UI.Popup;
@@ -14,15 +16,22 @@
 public class FirebaseMessageManager : UnitySingleton<FirebaseMessageManager>
 {
     /// <summary>
-    /// Set true when CheckRecieveItem starts and false once the popup closes with OK or a grant, or
-    /// immediately when there is no reward.
+    /// Set true when CheckRecieveItem starts and false once a popup closes with OK or the last
+    /// waiting reward is granted, or immediately when there is no reward. It stays true between two
+    /// popups of the same round.
     /// </summary>
     public bool _isProcEnd { get; private set; }
     
     private bool _isInit;
     private DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
 
+    /// <summary>
+    /// The reward that is offered next. Later ones wait in _waitingItems until it is granted.
+    /// </summary>
     public CRecieveItem _recieveItem;
+
+    // Rewards that arrived while _recieveItem was still pending, oldest first.
+    private readonly Queue<CRecieveItem> _waitingItems = new Queue<CRecieveItem>();
 
     protected override void Init()
     {
@@ -65,20 +74,13 @@
     }
 
     /// <summary>
-    /// Reuses one CRecieveItem and resets it first, so only the latest message's payload is
-    /// pending. Keys match case-insensitively: h hint, u undo, s shuffle, star star; other keys are
-    /// ignored, and a value that fails TryParse counts as 0.
+    /// Reads each message into its own CRecieveItem, so a message never changes a reward that is
+    /// already pending. Keys match case-insensitively: h hint, u undo, s shuffle, star star; other
+    /// keys are ignored, and a value that fails TryParse counts as 0.
     /// </summary>
     public void OnMessageReceived(object sender, Firebase.Messaging.MessageReceivedEventArgs e)
     {
-        if(_recieveItem == null)
-        {
-            _recieveItem = new CRecieveItem();
-        }
-        else
-        {
-            _recieveItem.Init();
-        }
+        CRecieveItem item = new CRecieveItem();
 
         foreach (var key in e.Message.Data.Keys)
         {
@@ -89,33 +91,70 @@
             {
                 case "h":
                     int.TryParse(value, out count);
-                    _recieveItem.SetHint(count);
+                    item.SetHint(count);
                     break;
                 case "u":
                     int.TryParse(value, out count);
-                    _recieveItem.SetUndo(count);
+                    item.SetUndo(count);
                     break;
                 case "s":
                     int.TryParse(value, out count);
-                    _recieveItem.SetShuffle(count);
+                    item.SetShuffle(count);
                     break;
                 case "star":
                     int.TryParse(value, out count);
-                    _recieveItem.SetStar(count);
+                    item.SetStar(count);
                     break;
             }
         }
+
+        AddPendingItem(item);
+    }
+
+    /// <summary>
+    /// Makes the item the pending one when there is none, otherwise lets it wait behind the earlier
+    /// ones. An item that cannot be rewarded is dropped, so a message without items leaves the
+    /// pending reward alone.
+    /// </summary>
+    private void AddPendingItem(CRecieveItem item)
+    {
+        if (!item._canReward)
+        {
+            return;
+        }
+
+        if (HasPendingItem())
+        {
+            _waitingItems.Enqueue(item);
+        }
+        else
+        {
+            _recieveItem = item;
+        }
+    }
+
+    private bool HasPendingItem()
+    {
+        return _recieveItem != null && _recieveItem._canReward;
+    }
+
+    /// <summary>
+    /// Starts a round that offers the pending rewards one after the other. OK ends the round and
+    /// leaves the refused reward and all waiting ones for the next call.
+    /// </summary>
+    public void CheckRecieveItem()
+    {
+        _isProcEnd = true;
+        OfferPendingItem();
     }
 
     /// <summary>
     /// Shows the push-message popup only when a pending item can be rewarded; the delegate below
-    /// decides whether the items are granted.
-    /// </summary>
-    public void CheckRecieveItem()
-    {
-        _isProcEnd = true;
-
-        if (_recieveItem != null && _recieveItem._canReward)
+    /// decides whether the items are granted, and after a grant goes on with the next waiting one.
+    /// </summary>
+    private void OfferPendingItem()
+    {
+        if (HasPendingItem())
         {
             UIPopupPushMessage pushMessage = (UIPopupPushMessage)UIPopupBase.Push("ui_popup_pushmessage", true);
             pushMessage.IsKeyBackUsed = false;
@@ -170,7 +209,16 @@
                                 // CheckRecieveItem.
                                 _recieveItem.Init();
 
-                                _isProcEnd = false;
+                                // The round ends only when no other reward is waiting.
+                                if (_waitingItems.Count > 0)
+                                {
+                                    _recieveItem = _waitingItems.Dequeue();
+                                    OfferPendingItem();
+                                }
+                                else
+                                {
+                                    _isProcEnd = false;
+                                }
 
 
                                 break;
